A portal token issued for an email or tenant id that contains a '|' can never be verified. Issuing succeeds and returns a normal-looking token, but verification always refuses it, even seconds later and with the right secret. The character is legal in the local part of an email address, so such a user is locked out of the portal with no hint why. Tokens for these values should verify until they expire and give back exactly the normalized email and the tenant id they were issued for. Tokens for all other values must stay identical, and those already handed out must keep working.

Issue builds the signed text by joining the normalized email, the tenant id and the expiry with '|'. TryVerify splits that text on every '|' and insists on exactly three parts. The comment above the join already admits that a '|' inside either field breaks this, yet nothing acts on it: Issue returns the token as if all were well. The failure only appears on verification, as a plain false that looks the same as an expired or mangled token.

Take the email "a|b@x" and the tenant "t1". Today the text is "a|b@x|t1|" followed by the expiry, the split yields four parts, and the length check refuses it. The tenant "t|1" with the email "bob@x" ends the same way. Since '|' is a permitted character in the local part of an address, the first case is a legitimate input, not a caller's mistake.

The smallest remedy would be to split from the right: the last '|' ends the tenant id and the one before it ends the email. That helps "a|b@x" but gives wrong answers for a tenant id with a '|': "bob@x|t|1" would come back as the email "bob@x|t" and the tenant "1". Returning the wrong pair is worse than returning false. I would then have to make Issue throw for such tenant ids, which is a new exception for callers and leaves half the problem in place.

Escaping is the other obvious route, but an escape character must itself be escaped, and any candidate such as '%' is also legal in an address. Tokens for addresses that work today would change their text, and those already handed out could be read differently. I want ordinary tokens to stay the same byte for byte, so the special treatment has to apply only to values that fail today.

So I keep the plain "email|tenantId" form whenever the joined fields hold exactly one '|', and otherwise write the email's length in front, between two bars. For "a|b@x" and "t1" the fields become "|5|a|b@x|t1". The reader sees more than one '|', takes 5 as the length, finds the separator at index 5 of "a|b@x|t1", and returns "a|b@x" and "t1". For "bob@x" and "t1" the fields remain "bob@x|t1", exactly as now. The expiry stays last in both forms, so it can be cut off at the last '|' before the fields are looked at.

The two forms cannot be confused. A plain one has a single '|' once the expiry is removed, while a prefixed one always has at least four. An empty email still gives "|t1", which has one bar and is read as plain, as it is today. When there are several bars but the text does not begin with one, it is a token of the old kind for a value with a '|', and it stays refused; the user needs a fresh one. A length that does not parse, runs past the end or does not land on a '|' also yields false. I count the bars in the joined text instead of calling Contains on each field, so a null tenant id still concatenates to an empty string as it does now.

TryVerify should keep leaving both out values empty when it returns false, including for an expired token. I therefore read the fields into locals and assign the out parameters only after the expiry comparison, which itself stays as it is. The portal code takes the email and tenant from TryVerify, so a verified token now carries a '|' through to it as well. Whatever else consumes those values probably treats them as opaque strings, but that still has to be checked.

Tests should pin round trips for a '|' in the email, in the tenant id and in both, including one at the start of the email and one at the end of the tenant id. One more should compare the decoded body for "bob@x" and "t1" with the present three-part text, so the ordinary form cannot drift. An expired token for "a|b@x" should return false with both out values empty.

@@ -8,7 +8,11 @@
 
 namespace Valvoria.IssuingService.Services;
 
-/// <summary>End-user portal tokens/cookies: "&lt;base64url(email|tenantId|expiryUnix)&gt;.&lt;hmac-hex&gt;".</summary>
+/// <summary>
+/// End-user portal tokens/cookies: "&lt;base64url(email|tenantId|expiryUnix)&gt;.&lt;hmac-hex&gt;".
+/// If the email or tenant id itself contains a '|', the signed text is
+/// "|emailLength|email|tenantId|expiryUnix" instead.
+/// </summary>
 public static class PortalTokens
 {
     public static string Issue(string email, string tenantId, string secret, DateTime nowUtc, int ttlMinutes = 30)
@@ -16,9 +20,8 @@
         // nowUtc should have Kind Utc. With the default 30 minutes, 12:00 UTC gives the Unix
         // seconds for 12:30 UTC.
         var exp = new DateTimeOffset(nowUtc.AddMinutes(ttlMinutes)).ToUnixTimeSeconds();
-        // The email is normalized, so " Bob@X " and "bob@x" give identical tokens. A '|' inside
-        // either field would break the three-part split in TryVerify.
-        var raw = email.Trim().ToLowerInvariant() + "|" + tenantId + "|" + exp;
+        // The email is normalized, so " Bob@X " and "bob@x" give identical tokens.
+        var raw = JoinFields(email.Trim().ToLowerInvariant(), tenantId) + "|" + exp;
         var body = Base64Url(Encoding.UTF8.GetBytes(raw));
         return body + "." + Hmac(secret, body);
     }
@@ -41,11 +44,40 @@
         if (a.Length != b.Length || !CryptographicOperations.FixedTimeEquals(a, b)) return false;
         string raw;
         try { raw = Encoding.UTF8.GetString(FromBase64Url(body)); } catch { return false; }
-        var p = raw.Split('|');
-        if (p.Length != 3 || !long.TryParse(p[2], out var exp)) return false;
+        // The expiry never contains a '|', so the last one always ends the fields.
+        var last = raw.LastIndexOf('|');
+        if (last < 0 || !long.TryParse(raw[(last + 1)..], out var exp)) return false;
+        if (!TrySplitFields(raw[..last], out var mail, out var tenant)) return false;
         // Expiry is exclusive: a token whose expiry equals nowUtc is already rejected.
         if (DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime <= nowUtc) return false;
-        email = p[0]; tenantId = p[1];
+        email = mail; tenantId = tenant;
+        return true;
+    }
+
+    private static string JoinFields(string email, string tenantId)
+    {
+        var fields = email + "|" + tenantId;
+        // Only the separator: the plain form is unambiguous.
+        if (fields.IndexOf('|') == fields.LastIndexOf('|')) return fields;
+        // Otherwise the email length says which '|' is the separator.
+        return "|" + email.Length + "|" + fields;
+    }
+
+    private static bool TrySplitFields(string fields, out string email, out string tenantId)
+    {
+        email = ""; tenantId = "";
+        var sep = fields.IndexOf('|');
+        if (sep < 0) return false;
+        if (sep != fields.LastIndexOf('|'))
+        {
+            // More than one '|': only the length-prefixed form can be split reliably.
+            if (sep != 0) return false;
+            var lenEnd = fields.IndexOf('|', 1);
+            if (!int.TryParse(fields[1..lenEnd], out sep)) return false;
+            fields = fields[(lenEnd + 1)..];
+            if (sep < 0 || sep >= fields.Length || fields[sep] != '|') return false;
+        }
+        email = fields[..sep]; tenantId = fields[(sep + 1)..];
         return true;
     }
 
